When the scene changes again while a background texture is still loading, the shared background can end up wrong. The earlier load's callback reports loading as finished although the newer texture has not arrived, and if the earlier texture arrives last it stays on screen, because asking for the same scene again does nothing.

The background must always settle on the scene asked for last, and IsTextureLoading must stay true until that scene's texture is in place. For a scene without a background it should be false straight away, even if an older load is still running.

ChangeBackgroundUI turns a scene name into a texture path, stores that path in NowTexturePath, and for a non-empty path sets IsTextureLoading to true and calls DRUtility.AsyncLoadAssetBundle with RefBackgroundTexture as the target. When the load ends, OnLoadedTexture sets IsTextureLoading to false. That is correct as long as one load finishes before the next begins. Nothing in the method enforces that, though, and scene changes are exactly the moment when two requests can come close together.

The cause is that OnLoadedTexture has no idea which load it is answering. It takes no argument and compares nothing, so any callback clears the flag. Suppose the path map_a is requested and then map_b before the first load ends. Two loads now run into the same UITexture. When map_a calls back first, IsTextureLoading becomes false while map_b is still on its way. DRBackgroundUIUtility passes this flag on to the rest of the program, so whoever waits on it probably goes ahead too early.

The other order is worse, because it does not heal. If map_b lands first and map_a second, the loader has probably written map_a into RefBackgroundTexture last, while NowTexturePath says map_b. A further request for map_b then hits the path == NowTexturePath check and returns, so the wrong picture stays until some scene with a different path is requested. The summary on NowTexturePath calls it the path being displayed, but it is really the path last asked for, and the early return trusts the first meaning.

One way out is to number the requests and let only the newest callback clear the flag. That repairs the early false, but not the picture. The target texture is handed to DRUtility, which presumably assigns it before calling back, so by the time this class learns that a result is stale, the stale texture is already there. I would have to reload the right one on top of it, with a visible flicker after the flag had already said that everything was ready.

Running one load at a time removes the ordering question altogether. I keep the path of the running load in a new private field, LoadingTexturePath, which is null when nothing is running. A request that arrives in the meantime only updates NowTexturePath and leaves IsTextureLoading true. When the running load calls back, OnLoadedTexture compares what was loaded with what is wanted now, and starts the wanted one if they differ. No list of waiting requests is needed, since only the last scene matters.

With map_a then map_b, the new lines behave like this. The first call sets LoadingTexturePath to map_a and starts the load. The second sets NowTexturePath to map_b and starts nothing. The callback finds map_a loaded but map_b wanted, so it starts map_b and IsTextureLoading remains true. The second callback finds both equal and sets the flag to false. If map_c had come in before the first callback as well, map_b would never be loaded at all, which also saves a pointless load.

A scene with an empty or missing path needs its own decision. Today that branch hides the texture object and returns without touching IsTextureLoading, so if map_a is still loading, the flag stays true for a picture that nobody will see. I set it to false there, since nothing is awaited. LoadingTexturePath deliberately keeps map_a, because that load is still running and a new one must not start beside it. When its callback arrives, NowTexturePath is null or empty and no further load begins.

Coming back from such a scene works out as well. If map_a is requested, then a scene without a background, then map_a again, all during one load, the third call sees LoadingTexturePath is not null and just waits with the flag at true. The callback finds map_a loaded and wanted, and clears the flag. The present lines would start a second load of the same texture, and the first of the two callbacks would end the wait. If map_b is requested instead, it follows map_a as in the plain case.

The loader might call back before AsyncLoadAssetBundle returns, for instance when the bundle is already in memory. So the small method that starts a load sets LoadingTexturePath before the call, and OnLoadedTexture copies it and resets it to null before deciding anything. In the other order, an immediate callback would be followed by the field being filled again, and every later request would wait for a load that had already ended. I also stop in the callback when RefBackgroundTexture is gone, since the callback can now start another load.

The price is a stronger dependence on the callback. Today a load that never calls back leaves IsTextureLoading true, but the next scene still starts its own load. With one load at a time, a missing callback would hold back every later background. It still has to be checked that the loader calls back after a failed load, and that hiding the target object does not stop a running one. I prefer not to add a timeout, because it would bring back the overlapping loads that this is meant to end.

For ordinary use nothing moves. A single request with no load running sets the flag, activates the object and passes the same arguments to the loader as before. A repeated request for the same scene still returns early, which is now justified: that path is in place, loading, or next in turn. What a caller can notice is that a newer texture starts only after the older load ends, so the older picture may show briefly while the flag is still true. The comments that describe the flag and the stored path need the new meaning.

A test should replace the loader with one whose callbacks are fired by hand. It should pin that map_a followed by map_b starts only map_a, that the flag is still true after the first callback, and that map_b is loaded last and then clears it. It should also cover three quick requests skipping the middle one, a scene without a background giving false at once during a load, a return to the path still loading without a second load, and a callback that fires before the load call returns.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared background UI: it swaps the background texture to match a scene and slides the
  * background transform between two positions. ChangeBackgroundUI looks the scene up in
- * SceneBackgroundList and loads the texture asynchronously; IsTextureLoading stays true until the
- * load callback. MoveBackGroundUI runs one move coroutine at a time and can send a message to a
- * receiver when the move ends.
+ * SceneBackgroundList and loads the texture asynchronously, one load at a time. A scene asked for
+ * while a load is running waits for that load's callback, and only the last scene asked for is
+ * loaded next. IsTextureLoading stays true until the texture of that last scene is in place.
+ * MoveBackGroundUI runs one move coroutine at a time and can send a message to a receiver when
+ * the move ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,41 +48,91 @@
 
 	#endregion
 
-	/// <summary>背景テクスチャを読み込み中か</summary>
+	/// <summary>
+	/// 最後に指定されたシーンの背景テクスチャを待っているか
+	/// 背景を出さないシーンでは、前の読み込みが残っていても false
+	/// </summary>
 	public bool IsTextureLoading { get; private set; }
 
-	/// <summary>表示中の背景テクスチャのパス</summary>
+	/// <summary>
+	/// 最後に指定された背景テクスチャのパス
+	/// 読み込みが終わるまでは、まだ表示されていないことがある
+	/// </summary>
 	private string NowTexturePath = null;
 
 	/// <summary>
+	/// 読み込み中の背景テクスチャのパス(読み込んでいなければ null)
+	/// 終わった時に NowTexturePath と違っていたら、NowTexturePath を読み込む
+	/// </summary>
+	private string LoadingTexturePath = null;
+
+	/// <summary>
 	/// シーンに合わせた背景に変える
+	/// 読み込み中に呼ばれたら、それが終わってから最後に指定された背景を読み込む
 	/// </summary>
 	public void ChangeBackgroundUI(string sceneName)
 	{
 		SceneBackgroundData data = SceneBackgroundList.Find(d => d.SceneName == sceneName);
 		string path = (data != null) ? data.TexturePath : null;
-		// A scene with no entry gives a null path. A path equal to the one already shown skips the
-		// reload, so a second call for the same scene does nothing.
+		// A scene with no entry gives a null path. A path equal to the one last asked for needs no
+		// new load: it is in place, is loading now, or is next after the running load. So a second
+		// call for the same scene does nothing.
 		if (RefBackgroundTexture == null || path == NowTexturePath)
 		{
 			return;
 		}
+		// From here on this is the background to end up with, whatever load is still running.
 		NowTexturePath = path;
 
 		if (string.IsNullOrEmpty(path))
 		{
 			RefBackgroundTexture.gameObject.SetActive(false);
+			// Nothing is awaited for this scene, even if an earlier load still has to call back.
+			// LoadingTexturePath keeps that load, so that no other load starts beside it.
+			IsTextureLoading = false;
 			return;
 		}
 
 		RefBackgroundTexture.gameObject.SetActive(true);
 		IsTextureLoading = true;
+		// Two loads into the same UITexture could finish in either order and leave the older
+		// texture on screen. While one is running, OnLoadedTexture starts the next.
+		if (LoadingTexturePath == null)
+		{
+			StartTextureLoad(path);
+		}
+	}
+
+	/// <summary>
+	/// 背景テクスチャの読み込みを始める(他の読み込みが無い時だけ呼ぶ)
+	/// </summary>
+	private void StartTextureLoad(string path)
+	{
+		// Set before the call, because the callback may come before the call returns.
+		LoadingTexturePath = path;
 		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexBackground, path, RefBackgroundTexture, OnLoadedTexture, true);
 	}
 
+	/// <summary>
+	/// 読み込みが終わった時の処理
+	/// 途中で別の背景が指定されていたら、続けてそれを読み込む
+	/// </summary>
 	private void OnLoadedTexture()
 	{
-		IsTextureLoading = false;
+		string loadedPath = LoadingTexturePath;
+		LoadingTexturePath = null;
+
+		// Finished when the loaded texture is the one wanted now, when the scene wants no
+		// background, or when the texture object is gone.
+		if (RefBackgroundTexture == null || string.IsNullOrEmpty(NowTexturePath) || loadedPath == NowTexturePath)
+		{
+			IsTextureLoading = false;
+			return;
+		}
+
+		// Another scene was asked for during the load. IsTextureLoading stays true until its
+		// texture has arrived too.
+		StartTextureLoad(NowTexturePath);
 	}
 
 	/// <summary>
